The fake platform in the broker tests can only ever answer the commands request with one fixed list of three commands. Every test that logs in therefore sees exactly the same download, and nothing checks how the broker and the view model behave when the platform has no commands at all, or when only a single command matches a loaded plug-in. A test should be able to choose, before it starts the broker, what the platform returns for the commands request. Cases for an empty list and for a list with one known and one unknown device type should be added.

The tests stand up an HttpListener that plays the platform. Its Serve loop records each request as "METHOD path". It answers "POST /api/connector/login" with a small JSON body holding the connector name and "GET /api/connector/commands" with the constant Commands. Every other path gets 404. Whether a known path gets 200 or 401 depends only on whether the X-Connector-Token header is "good". Because Commands is a const, each test that logs in downloads the same three commands: c1 for Printer, c2 for KeyCutter and c3 for Toaster.

That fixed answer is the gap. AcceptedLoginHandsTheCommandsToThePluginsAndListsThem already covers the mixed case: two commands without data end up Failed, and the Toaster one is dropped. But the empty list is never served, and an empty download is the most common state of a freshly set up connector. The unknown device type is also only ever checked alongside two known ones. A broker that dropped the wrong command by position, for example always the last one, would still pass, because c3 happens to be last in Commands.

What I want is a per-test choice of what Serve sends for the commands path. The default stays the current list, so existing tests see exactly what they see today. I considered turning Commands into a non-const static that tests overwrite. That would leak between tests, since xunit creates a fresh class instance per test but statics live on. An instance field initialised from Commands fits the way this class already works: the constructor builds a new listener, plug-in manager and broker for every test, so a value set in one test cannot reach the next.

The field is written on the test thread and read on the Serve thread. The tests set it before calling Init, and Serve reads it only while handling a request that Init causes, so there is a natural ordering. Still, the requests list gets a lock because it crosses threads, so I mark the new field volatile to make the cross-thread read explicit without adding another lock. A reference-typed string field can be volatile, and that is enough for a value that is replaced whole.

Serve then uses the field instead of the constant in the one place the body is chosen. Nothing else in Serve changes. The status rule is still 404 when there is no body, 200 for "good" and 401 otherwise, and a body is still written only for an accepted request. An empty JSON array "[]" is a non-null body, so the commands path still counts as a known path and a good token still gets 200. Serving nothing would have turned it into a 404.

The wait helper is the second thing that has to bend. InitAndWaitForTheCommands calls Init and then spins until the plug-ins report two commands in the Failed state, failing after 5 seconds. That hard-coded two is tied to the default list. I give it a parameter for the number of failed commands to wait for, with a default of 2, so the two existing callers keep working unchanged. For the empty list I pass 0. The loop condition "count < 0" is then false at once, and the view model is built straight after Init. For the one-known-command list I pass 1. The comment inside the loop names c1 and c2 and would be wrong for other lists, so I rephrase it in general terms: commands without data fail, and a command for an unknown device type never reaches a plug-in. The helper's summary also gets a sentence on what the parameter means.

The first new case serves "[]" with the good token. It checks that the view model is logged in and that the commands path was requested, so the download really happened. It checks that IsDownloadingCommandsChanged still fires with the flag raised and then lowered, and that both the view model's device types and the plug-ins' commands are empty. This pins down that an empty answer is a successful download and not an error that ends the session. The flag check relies on Init having finished the download by the time it returns. PingFailsWithItsExceptionWhenNotConnected already expects the socket request in the list right after Init, so the login, the download and the socket attempt probably all happen inside Init. Still, that is the one assumption in this case that is worth keeping in mind.

The second new case serves two commands with Toaster first and Printer second. If the broker dropped commands by position rather than by device type, it would now keep the wrong one. The expected outcome follows from what the existing test already shows for the same commands. c1 reaches the Printer plug-in, has no data and ends as Failed. c3 never reaches a plug-in. So ListedPaths gives exactly "Printer/Desk/c1:Failed", GetCommands holds only c1, and that command still carries its createdUtc string unchanged.

To make the difference concrete: under the present lines, every login test gets the three-command list, and ListedPaths sorted gives "KeyCutter/Door/c2:Failed" and "Printer/Desk/c1:Failed". There is no way to get anything else. Under the new lines, a test that sets the body to "[]" gets an empty array from ListedPaths and an empty GetCommands. A test that sets the Toaster-then-Printer list gets the single path "Printer/Desk/c1:Failed" and a single plug-in command whose CreatedUtc is "2025-05-01T10:00:00Z". A test that sets nothing gets the two paths it got before.

Edge cases I looked at: the bad-token path in RefusedBlankOrUnreachableLoginRequestsTheToken never reaches the commands request with an accepted token, so the field does not matter there. ChangedTokenEndsTheSessionAndClearsTheCommands and the ping test do not set the field and use the default. Setting the body after Init has no effect on the download that already took place, which is why the new tests set it first and the field's comment says so.

I keep the new commands inline in the test rather than adding another constant. It is used once, and seeing the order Toaster-then-Printer right next to the assertion explains why that order was chosen. The JSON uses the same verbatim-string style with doubled quotes as Commands.

The header comment at the top describes what Serve answers, so it needs one more sentence saying the commands answer is the Commands list unless a test replaces it before Init. The summary on Commands gets the same note, so a reader of either place knows the list is only the default.

I leave all existing assertions as they are. The change only widens what the fake platform can say and adds two cases on top of the current ones. No check is loosened, and the default download is byte for byte what it was.

@@ -1,7 +1,8 @@
 /*
  * Runs Broker against an HttpListener on a free loopback address that plays the platform. Serve
  * records each request as "METHOD path" and answers login and commands with 200 only for the token
- * "good", 401 for any other token and 404 for every other path. The constructor points the shared
+ * "good", 401 for any other token and 404 for every other path. The commands answer is the Commands
+ * list unless a test replaces it before Init. The constructor points the shared
  * ConnectorSettings singleton at the listener and loads the plug-ins; Dispose restores the
  * previous token and address. The Collection attribute runs these tests one at a time with others
  * in the same collection, because all of them change that singleton.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// None of these commands carries data. Printer and KeyCutter match loaded plug-ins and
-        /// Toaster matches none. Only c1 has a createdUtc value.
+        /// Toaster matches none. Only c1 has a createdUtc value. Serve sends this list for the
+        /// commands request unless a test has set another one.
         /// </summary>
         private const string Commands = @"[
             { ""id"": ""c1"", ""deviceTypeName"": ""Printer"", ""deviceName"": ""Desk"", ""displayName"": ""Receipt"", ""sequenceNumber"": 1, ""createdUtc"": ""2025-05-01T10:00:00Z"" },
@@ -45,6 +47,11 @@
         /// Filled on the Serve thread under a lock on the list itself.
         /// </summary>
         private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// What Serve sends for the commands request. A test may replace it before Init; it is read
+        /// on the Serve thread.
+        /// </summary>
+        private volatile string commandsBody = Commands;
         private readonly string address = Loopback.FreeAddress();
 
         public BrokerTests()
@@ -92,6 +99,25 @@
         }
 
         [Fact]
+        public void OnlyCommandsForLoadedDeviceTypesReachThePlugins()
+        {
+            // Toaster comes first, so that dropping a command by its place in the list would drop
+            // the wrong one.
+            this.commandsBody = @"[
+                { ""id"": ""c3"", ""deviceTypeName"": ""Toaster"", ""deviceName"": ""Kitchen"", ""displayName"": ""Toast"", ""sequenceNumber"": 3 },
+                { ""id"": ""c1"", ""deviceTypeName"": ""Printer"", ""deviceName"": ""Desk"", ""displayName"": ""Receipt"", ""sequenceNumber"": 1, ""createdUtc"": ""2025-05-01T10:00:00Z"" } ]";
+            ConnectorSettings.Instance.ConnectorToken = "good";
+
+            // Only c1 reaches a plug-in, and without data it fails.
+            var viewModel = this.InitAndWaitForTheCommands(1);
+
+            Assert.True(viewModel.IsLoggedIn);
+            Assert.Equal(new[] { "Printer/Desk/c1:Failed" }, ListedPaths(viewModel));
+            Assert.Equal(new[] { "c1" }, this.plugins.GetCommands().Select(c => c.Id));
+            Assert.Equal("2025-05-01T10:00:00Z", this.plugins.GetCommands().Single().CreatedUtc);
+        }
+
+        [Fact]
         public void RefusedBlankOrUnreachableLoginRequestsTheToken()
         {
             // Built before Init, so that its handler counts every token request, including the one
@@ -162,6 +188,26 @@
             Assert.Contains("not open", exception.Message);
         }
 
+        [Fact]
+        public void EmptyCommandListLogsInAndListsNothing()
+        {
+            this.commandsBody = "[]";
+            ConnectorSettings.Instance.ConnectorToken = "good";
+            var downloading = new List<bool>();
+            this.broker.IsDownloadingCommandsChanged += (s, e) => downloading.Add(this.broker.IsDownloadingCommands);
+
+            // No command can fail, so there is nothing to wait for.
+            var viewModel = this.InitAndWaitForTheCommands(0);
+
+            // An empty answer is a successful download, not a reason to end the session.
+            Assert.True(viewModel.IsLoggedIn);
+            Assert.Contains("GET /api/connector/commands", this.requests);
+            Assert.Equal(new[] { true, false }, downloading);
+            Assert.False(viewModel.IsDownloadingCommands);
+            Assert.Empty(viewModel.CommandList.DeviceTypes);
+            Assert.Empty(this.plugins.GetCommands());
+        }
+
 
         /// <summary>
         /// Gives one path per listed command, for example "Printer/Desk/c1:Failed".
@@ -172,14 +218,16 @@
         /// <summary>
         /// The view model comes once the plug-ins are done, as the plug-ins' threads would
         /// otherwise change its lists at once (the app's GuiSync puts them on the UI thread).
-        /// </summary>
-        private MainWindowViewModel InitAndWaitForTheCommands()
+        /// The plug-ins are done once the given number of commands has failed; the default
+        /// Commands list leaves two (c1 and c2).
+        /// </summary>
+        private MainWindowViewModel InitAndWaitForTheCommands(int failed = 2)
         {
             this.broker.Init();
             var watch = Stopwatch.StartNew();
-            // c1 and c2 have no data, so both end up Failed; the Toaster command never reaches a
-            // plug-in. The wait fails the test after 5 seconds.
-            while (this.plugins.GetCommands().Count(c => c.State == PluginCommandState.Failed) < 2)
+            // Commands without data end up Failed; a command for an unknown device type never
+            // reaches a plug-in. The wait fails the test after 5 seconds.
+            while (this.plugins.GetCommands().Count(c => c.State == PluginCommandState.Failed) < failed)
             {
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "The plug-ins did not work the commands.");
                 Thread.Sleep(20);
@@ -215,7 +263,7 @@
 
                 var accepted = context.Request.Headers["X-Connector-Token"] == "good";
                 var body = request == "POST /api/connector/login" ? @"{ ""connectorName"": ""Test connector"" }"
-                    : request == "GET /api/connector/commands" ? Commands : null;
+                    : request == "GET /api/connector/commands" ? this.commandsBody : null;
                 // Traces: login with "good" gets 200 and the connector name, login with "bad" gets
                 // 401 and no body, and the socket path gets 404.
                 context.Response.StatusCode = body == null ? 404 : accepted ? 200 : 401;
